The resistance skill text for hero 101 shows its two percentages with the decimal mark of the player's device, not of the language being shown. As soon as a rate is not a whole percent, English text on a device set to German reads "2,5%", and German text on a device set to English reads "2.5%". Each translation should always write its numbers the way its own language does: a comma in Spanish, Russian, Italian, German, French, Vietnamese, Dutch and Turkish, a point in English, Japanese and both Chinese texts. Wording and whole-number percentages must stay as they are.

Each getter calls setData and then builds its sentence with string.Format, passing only the format string and the two float fields. Nothing in that call says how a number should look. Without a format provider, string.Format falls back on the current culture of the thread, and that normally follows the settings of the device. Whether some other part of the program sets the culture itself still has to be checked, but these getters do not depend on it in any deliberate way.

So two independent choices meet in one sentence. The words come from whichever getter runs, and the decimal mark comes from the device. A player can well play in a language that differs from the phone's region, and then the two disagree. Nothing crashes and no digit is lost, which makes the fault easy to overlook, but the text looks careless, and a comma in an English sentence can be misread.

The fault only shows when a percentage has a fraction. setData multiplies both constants by 100, so a stored 0.25 becomes 25 and prints alike everywhere. Take a base of 0.125 and a step of 0.025, which give 12.5 and 2.5. Under the present lines, the English getter on a device set to German yields "Increases 12,5% damage resistance for his fellow infantry. Get 2,5% extra resistance bonus for each gained fury". The German getter on a device set to English yields "um 12.5%" and "Erhält 2.5%". With the new lines the English text has 12.5 and 2.5 and the German one 12,5 and 2,5, whatever the device says.

The remedy is to let the getter state the number style together with the words, since the getter is the one place that knows which language it writes. string.Format has an overload that takes a provider first, and NumberFormatInfo is such a provider. Two styles cover all twelve languages: a decimal point for English, Japanese and both Chinese texts, and a decimal comma for the other eight.

One tempting shortcut is to format everything with the invariant culture. That would make the output stable and would mend the English case, but it would also fix a point into the German, Russian or French sentences on every device, including those that show the right comma today. That trades one mismatch for another. Rounding to whole percents would hide the mark altogether, but it would misstate the rates, and a step of 2.5 per fury is precisely the sort of value a player wants to read correctly.

Another route is to build a full CultureInfo per language from its name. I prefer not to: it relies on culture data being present in the player build, which probably varies by platform, and it brings regional details along that this text has no use for. A fresh NumberFormatInfo starts with invariant settings, so changing only NumberDecimalSeparator gives exactly what is needed without any lookup. For the point style, NumberFormatInfo.InvariantInfo already exists. Both can be static and read-only, because nothing about them depends on the hero or on the constants.

Since every getter has to change its formatting call anyway, I put the call in one private method, formatRates, which takes the number style and the sentence. It calls setData first and then formats. That keeps the refresh and the read next to each other, so the text still reflects the constants at the moment of the call. It also means no getter can quietly fall back on the device culture, because the style is a required argument. setData stays public with its signature and its calculation unchanged, and the fields stay floats.

Spanish deserves a word, because usage differs: Spain writes a comma while Mexico writes a point. There is only one Spanish text here, so one mark has to be picked, and the comma is the conventional choice for the language as a whole. If a separate Latin American text ever appears, it can pass the other style. The Turkish sentence keeps its percent sign before the number; only the mark inside the number is affected.

The sentences themselves have to survive untouched, including the trailing space in the German and Vietnamese ones and the full-width percent signs in Chinese. The slots keep their meaning as well: {0} is the base rate and {1} the per-fury step, passed in the same order as now. The placeholders carry no format specifier, so the number of digits is decided as before and only the provider differs. The default format does not group thousands, so it does no harm that the comma style leaves the group separator at its default.

Some comments become false and need to follow. The header says that every getter calls setData and inserts the fields itself, and the summary on setData says that each getter calls it. Both should now name formatRates as the place where that happens. Callers notice nothing in the way they use the class: the resolver creates it with the parameterless constructor under key 101, and that keeps working.

A test should fix the current culture to one that writes a comma and then to one that writes a point, with constants of 0.125 and 0.025, and check that every language gives the same text both times. English, Japanese and the two Chinese texts should contain 12.5 and 2.5, the other eight 12,5 and 2,5. A second case with 0.25 and 0.5 should give plain 25 and 50 in all twelve, which pins down that whole percentages look as they do today. Changing a constant between two calls and reading the text again would confirm that the refresh still happens on each call.

@@ -1,11 +1,13 @@
 /*
  * Builds the localized description of a hero's damage-resistance skill, whose two percentages come
- * from BattleConstant. Every language getter first calls setData, which reads the base value and
- * the per-fury step and scales both by 100. The getter then inserts the two fields into its own
- * format string as {0} and {1}. The fields are written by setData and read right after by the
- * getter that called it, so the text reflects whatever the constants hold at the moment of the
- * call.
+ * from BattleConstant. Every language getter hands its own format string to formatRates, which
+ * first calls setData to read the base value and the per-fury step, both scaled by 100, and then
+ * inserts the two fields as {0} and {1}. The getter also says which decimal mark its language
+ * writes, so the numbers follow the text and not the settings of the device. The fields are
+ * written by setData and read right after by formatRates, so the text reflects whatever the
+ * constants hold at the moment of the call.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Hero101DesSkillLanguage:BaseLanguageAdapter
@@ -19,94 +21,102 @@
     /// Per-fury bonus, also as a percent; it fills slot {1} in every format string.
     /// </summary>
     private float extraRateBonusForEachFury;
+
+    /// <summary>
+    /// Number style for the languages that write a decimal point, as in 2.5.
+    /// </summary>
+    private static readonly NumberFormatInfo pointNumbers = NumberFormatInfo.InvariantInfo;
+    /// <summary>
+    /// Number style for the languages that write a decimal comma, as in 2,5.
+    /// </summary>
+    private static readonly NumberFormatInfo commaNumbers = new NumberFormatInfo { NumberDecimalSeparator = "," };
     
     public Hero101DesSkillLanguage()
     {
     }
 
     /// <summary>
-    /// Refreshes both fields from BattleConstant. It is public, but each getter calls it itself, so
-    /// callers need not. Without this call the fields would hold 0 or the values from the last
-    /// read.
+    /// Refreshes both fields from BattleConstant. It is public, but formatRates calls it for every
+    /// getter, so callers need not. Without this call the fields would hold 0 or the values from
+    /// the last read.
     /// </summary>
     public void setData()
     {
         this.reducingIncomingDamageRate = BattleConstant.getFloat("Hero 101 Res Base") * 100;
         this.extraRateBonusForEachFury = BattleConstant.getFloat("Hero 101 Res Step") * 100;
     }
+
+    /// <summary>
+    /// Reads the current rates and puts them into the given sentence. The number style has to match
+    /// the language of the sentence; the culture of the device plays no part.
+    /// </summary>
+    private string formatRates(NumberFormatInfo numbers, string format)
+    {
+        this.setData();
+        return string.Format(numbers, format, reducingIncomingDamageRate, extraRateBonusForEachFury);
+    }
+
     protected override string getEnglishText()
     {
-        this.setData();
         // Slot order is fixed: {0} is the base rate and {1} the per-fury step. Translations may
         // move the placeholders within the sentence, but each must keep both indices.
-        return string.Format("Increases {0}% damage resistance for his fellow infantry. Get {1}% extra resistance bonus for each gained fury",reducingIncomingDamageRate, extraRateBonusForEachFury);
+        return this.formatRates(pointNumbers, "Increases {0}% damage resistance for his fellow infantry. Get {1}% extra resistance bonus for each gained fury");
     }
 
     protected override string getSpanishText()
     {
-        this.setData();
-        return string.Format("Aumenta {0}% la resistencia al daño para sus compañeros de infantería. Gana un bono de {1}% de resistencia por cada furia obtenida",reducingIncomingDamageRate, extraRateBonusForEachFury);
+        return this.formatRates(commaNumbers, "Aumenta {0}% la resistencia al daño para sus compañeros de infantería. Gana un bono de {1}% de resistencia por cada furia obtenida");
     }
 
     protected override string getRussianText()
     {
-        this.setData();
-        return string.Format("Увеличивает защиту пехоты на {0}%. Получает {1}% дополнительной защиты за каждую ярость",reducingIncomingDamageRate, extraRateBonusForEachFury);
+        return this.formatRates(commaNumbers, "Увеличивает защиту пехоты на {0}%. Получает {1}% дополнительной защиты за каждую ярость");
     }
     
     protected override string getItalianText()
     {
-        this.setData();
-        return string.Format("Aumenta la resistenza al danno del {0}% per il suo compagno di fanteria. Ottieni il {1}% di resistenza bonus aggiuntiva per ciascuna furia guadagnata",reducingIncomingDamageRate, extraRateBonusForEachFury);
+        return this.formatRates(commaNumbers, "Aumenta la resistenza al danno del {0}% per il suo compagno di fanteria. Ottieni il {1}% di resistenza bonus aggiuntiva per ciascuna furia guadagnata");
     }
     
     protected override string getChineseSimpleText()
     {
-        this.setData();
-        return string.Format("为他的步兵增加{0}％的抵抗力。 每获得的愤怒获得{1}％额外的阻力加值",reducingIncomingDamageRate, extraRateBonusForEachFury);
+        return this.formatRates(pointNumbers, "为他的步兵增加{0}％的抵抗力。 每获得的愤怒获得{1}％额外的阻力加值");
     }
 
     protected override string getChineseTradText()
     {
-        this.setData();
-        return string.Format("為他的步兵增加{0}％的抵抗力。每獲得的憤怒獲得{1}％額外的阻力加值",reducingIncomingDamageRate, extraRateBonusForEachFury);
+        return this.formatRates(pointNumbers, "為他的步兵增加{0}％的抵抗力。每獲得的憤怒獲得{1}％額外的阻力加值");
     }
     
     protected override string getJapaneseText()
     {
-        this.setData();
-        return string.Format("仲間の兵士のだめダメージへの耐性を{0}%増加する。フューリーの獲得ごとにさらに{1}%のボーナスを得る。",reducingIncomingDamageRate, extraRateBonusForEachFury);
+        return this.formatRates(pointNumbers, "仲間の兵士のだめダメージへの耐性を{0}%増加する。フューリーの獲得ごとにさらに{1}%のボーナスを得る。");
     }
     
     protected override string getGermanText()
     {
-        this.setData();
-        return string.Format("Erhöht den Schadenswiderstand seiner Infanterie-Kollegen um {0}%. Erhält {1}% extra Widerstandsbonus für jede gewonnene Wut ",reducingIncomingDamageRate, extraRateBonusForEachFury);
+        return this.formatRates(commaNumbers, "Erhöht den Schadenswiderstand seiner Infanterie-Kollegen um {0}%. Erhält {1}% extra Widerstandsbonus für jede gewonnene Wut ");
     }
     
     protected override string getFrenchText()
     {
-        this.setData();
-        return string.Format("Augmente de {0}% la résistance aux dégats pour ses camarades d'infanterie. A {1}% de bonus de résistance supplémentaire pour chaque furie gagnée",reducingIncomingDamageRate, extraRateBonusForEachFury);
+        return this.formatRates(commaNumbers, "Augmente de {0}% la résistance aux dégats pour ses camarades d'infanterie. A {1}% de bonus de résistance supplémentaire pour chaque furie gagnée");
     }
     
     protected override string getVietNamText()
     {
-        this.setData();
-        return string.Format("Tăng {0}% sức chống chịu cho đồng đội. Nhận thêm {1}% cho mỗi điểm cuồng nộ ",reducingIncomingDamageRate, extraRateBonusForEachFury);
+        return this.formatRates(commaNumbers, "Tăng {0}% sức chống chịu cho đồng đội. Nhận thêm {1}% cho mỗi điểm cuồng nộ ");
     }
     
     protected override string getDutchText()
     {
-        this.setData();
-        return string.Format("Verhoogt schade beperking met {0}% voor zijn mede infanterie. Krijg {1}% extra schade beperking per verkregen woede level",reducingIncomingDamageRate, extraRateBonusForEachFury);
+        return this.formatRates(commaNumbers, "Verhoogt schade beperking met {0}% voor zijn mede infanterie. Krijg {1}% extra schade beperking per verkregen woede level");
     }
     
     protected override string getTurkishText()
     {
-        this.setData();
         // Turkish writes the percent sign before the number, so the placeholders follow it here.
-        return string.Format("Öncü piyadelerin hasar direncini %{0} arttırır. Kazandığı her öfke için %{1} ek direnç alır",reducingIncomingDamageRate, extraRateBonusForEachFury);
+        return this.formatRates(commaNumbers, "Öncü piyadelerin hasar direncini %{0} arttırır. Kazandığı her öfke için %{1} ek direnç alır");
     }
     
 }
